When one instance is used for a second work-order line and that call fails, the location properties still show the values of the earlier line, and after a later success the old error text is still readable. Goods could be put away against the wrong line. Each new request must drop the earlier location and error text at once, so that while it runs, and after a failure, the properties read as on a new instance. Callers should also be able to ask whether the location held now belongs to a given line. Successful loads must give the same values as today.

The class keeps the outcome of a call in the instance: five separate strings for the location and one for the error text, each behind a read-only property. The five strings are written in a single place, after the error checks, and the comment there says outright that a failed call never overwrites earlier values. The header repeats this and hands the burden to callers, who must look at the result before they read anything.

That contract is weak because the leftover values look perfectly valid. A sector or goods code from the previous line is a real code, just for other goods. Nothing in the instance records which line it came from, so a caller that forgets the check, or reads the properties later from another method, has no means of noticing the mistake.

A concrete case shows it. Say line 1 of an order loads with Ubicazione "A12" and Settore "S1", and then line 2 of the same order is requested on the same instance and the service reports an error. Under the present lines the call returns false, RispostaWs holds the error, and Ubicazione still reads "A12" with Settore "S1". With the new lines the call returns false with the same error text, but both properties are back to what they read on a fresh instance, and asking about line 1 or line 2 gives false.

The error text has the mirror problem. If the first call fails and the second succeeds, the success path sets only the location strings, so RispostaWs keeps explaining a failure that is over. Resetting it together with the location makes both halves of the state speak about the same request.

I do the reset at the very start of CaricaUbicazioneMerce and not in the failure branches. Repeating it in each branch would leave a gap for a call that ends in an exception and never reaches a branch, and it would also leave the old line readable while the new answer is awaited. Resetting first covers all of these with one set of statements, and the failure branches can stay as they are.

With five independent strings the reset would be five more assignments mirroring the five copies, and a sixth value added some day would have to be remembered in both lists. The reply already carries exactly these values as one UbicazioneMerce record, so I hold that record itself. The properties read from it, the success path becomes one assignment, and the reset is another. Because it is a struct, the assignment copies it and the instance shares nothing with the reply.

One trap comes with the struct: its default has null strings, whereas the present fields start from a string literal. Resetting to default would therefore give callers null where a new instance gives them a string today. I define the starting record once, in UbicazioneVuota, and use it both as the initial value and for the reset, so a new instance and a reset one cannot drift apart.

Clearing alone does not settle whether anything is loaded. The service may legitimately answer with a blank sector; the receiving view model even derives from Settore whether the sector has to be asked for. So a blank property can mean either that the service has no value or that no load has succeeded, and a reader should not have to guess which.

For that reason I also keep the request that the held location answers, and offer CorrispondeA, which takes the same four arguments as the load. A plain loaded flag would be smaller, but it answers the wrong question: the danger is a location for another line, not merely a missing one. The request struct already has all the identifying fields, so keeping it as a nullable value needs no new type, and null says that nothing is loaded.

The comparison includes the company, since the request takes it from Globale.Societa and not from an argument. If the company in use changes between the load and the question, the same year, branch, number and row describe a different order, and the answer has to be false. The branch code is compared with the ordinary string equality, so a different casing counts as a different branch; that is the cautious side to err on.

The location and its request are written next to each other on success, with no await between them. If two calls on one instance overlap, the later answer wins, as it does now, but CorrispondeA still tells truthfully which line that answer is for. What I do not try to solve is a late failure writing its error text beside another call's location; the instance is meant for one request at a time, and refusing or queueing calls would be a different feature.

For the existing caller nothing should change. It creates a fresh instance for its call, reads the location after a true result, and passes RispostaWs on, probably only when the result is false. The signature, the property names and types and the values on success stay the same. If the service sends null for one of the strings, the property still returns null, because the record is taken over as it arrives.

Several comments become false and have to move with the code: the header's remark about the last successful values, the note above the copies, and the description of UbicazioneMerce, which speaks of copying field by field. CaricaUbicazioneRichiesta gets a short description because it now serves both as the payload and as the identity of the loaded line. Its properties stay untouched, so the request that is sent keeps its shape.

A test should pin down the sequences more than the single calls. Success then failure must give the starting values and a false answer for both lines; failure then success must give the new location and no leftover error text; an exception from the call must leave nothing of the earlier line. After a success, CorrispondeA should be true for the exact line and false when any one of year, branch, number, row or company differs, and a new instance should answer false for everything.

@@ -2,10 +2,11 @@
  * Fetches from a remote service the storage location of one work-order line and exposes it through
  * read-only properties. CaricaUbicazioneMerce builds a request from Globale.Societa and the line's
  * year, branch, number and row. It serializes the request to JSON inside a ProxyRequest with the
- * proxy token and posts it through ServiceClient. On success the five location values are copied
- * into the instance. On failure RispostaWs gets the error text and false is returned, so callers
- * must check the result before reading the other properties, which still hold the last successful
- * values or "".
+ * proxy token and posts it through ServiceClient. Every call first drops the location and the error
+ * text of the call before it. On success the location record is kept in the instance together with
+ * the line it was requested for. On failure RispostaWs gets the error text, false is returned and
+ * the other properties read as on a new instance, so they never show the location of an earlier
+ * line. CorrispondeA tells whether the location held now belongs to a given line.
  */
 using Newtonsoft.Json;
 using SyroTo.Classi;
@@ -19,40 +20,78 @@
     /// </summary>
     private string urlServizio = StringTable.Lookup(57606);
     private string rispostaWs = "";
-    private string ubicazione = "";
-    private string settore = "";
-    private string primaMerceCodice = "";
-    private string primaMerceImballoCodice = "";
-    private string primaMercePaletteCodice = "";
+    /// <summary>
+    /// The state of the location when none is loaded. It is used both for a new instance and at the
+    /// start of every call, because the default of the struct would hold null strings.
+    /// </summary>
+    private static readonly UbicazioneMerce UbicazioneVuota = new UbicazioneMerce
+    {
+        Ubicazione = "",
+        Settore = "",
+        PrimaMerceCodice = "",
+        PrimaMerceImballoCodice = "",
+        PrimaMercePaletteCodice = ""
+    };
+    /// <summary>
+    /// The location held now, kept as one record so that its values always change together.
+    /// </summary>
+    private UbicazioneMerce ubicazioneCorrente = UbicazioneVuota;
+    /// <summary>
+    /// The request that ubicazioneCorrente answers, or null when no location is loaded.
+    /// </summary>
+    private CaricaUbicazioneRichiesta? rigaCaricata = null;
     public string RispostaWs
     {
         get { return rispostaWs; }
     }
     public string Ubicazione
     {
-        get { return ubicazione; }
+        get { return ubicazioneCorrente.Ubicazione; }
     }
     public string Settore
     {
-        get { return settore; }
+        get { return ubicazioneCorrente.Settore; }
     }
     public string PrimaMerceCodice
     {
-        get { return primaMerceCodice; }
+        get { return ubicazioneCorrente.PrimaMerceCodice; }
     }
     public string PrimaMerceImballoCodice
     {
-        get { return primaMerceImballoCodice; }
+        get { return ubicazioneCorrente.PrimaMerceImballoCodice; }
     }
     public string PrimaMercePaletteCodice
     {
-        get { return primaMercePaletteCodice; }
+        get { return ubicazioneCorrente.PrimaMercePaletteCodice; }
     }
 
     // Metodi
     // ------
+    /// <summary>
+    /// Tells whether the location held now was loaded for the given line under the company in use.
+    /// It is false when no location is loaded.
+    /// </summary>
+    internal bool CorrispondeA(short OdlAnno, string OdlFiliale, int OdlNumero, short OdlNumeroRiga)
+    {
+        if (rigaCaricata == null)
+        {
+            return false;
+        }
+        CaricaUbicazioneRichiesta riga = rigaCaricata.Value;
+        return riga.Societa == Globale.Societa
+            && riga.OdlAnno == OdlAnno
+            && riga.OdlFiliale == OdlFiliale
+            && riga.OdlNumero == OdlNumero
+            && riga.OdlNumeroRiga == OdlNumeroRiga;
+    }
+
     internal async Task<bool> CaricaUbicazioneMerce(short OdlAnno, string OdlFiliale, int OdlNumero, short OdlNumeroRiga)
     {
+        // The state of the previous call is dropped before anything else, so that neither a failed
+        // call nor an exception leaves the location of another line behind.
+        rispostaWs = "";
+        ubicazioneCorrente = UbicazioneVuota;
+        rigaCaricata = null;
 
         // Dati per connessione
         var aPayload = new CaricaUbicazioneRichiesta
@@ -89,13 +128,10 @@
             rispostaWs = aRisposta.Response.ErroreDescrizione + StringTable.Lookup(39286) + aRisposta.Response.ErroreComando;
             return false;
         }
-        // These fields are set only here, after both error checks pass, so a failed call never
-        // overwrites earlier values.
-        ubicazione = aRisposta.Response.Dati.Ubicazione;
-        settore = aRisposta.Response.Dati.Settore;
-        primaMerceCodice = aRisposta.Response.Dati.PrimaMerceCodice;
-        primaMerceImballoCodice = aRisposta.Response.Dati.PrimaMerceImballoCodice;
-        primaMercePaletteCodice = aRisposta.Response.Dati.PrimaMercePaletteCodice;
+        // The location and the line it belongs to are set together, only after both error checks
+        // pass.
+        ubicazioneCorrente = aRisposta.Response.Dati;
+        rigaCaricata = aPayload;
 
         // Restituisco l'esito
         return true;
@@ -103,6 +139,10 @@
 
     // Strutture
     // ---------
+    /// <summary>
+    /// This is the payload sent to the service. After a successful call it is also kept to identify
+    /// the line whose location is loaded.
+    /// </summary>
     private struct CaricaUbicazioneRichiesta
     {
         public short Societa { get; set; }
@@ -123,8 +163,8 @@
         public string ErroreComando { get; set; }
     }
     /// <summary>
-    /// The service returns this location record, and its fields are copied one by one into the
-    /// service's private fields.
+    /// The service returns this location record, and the instance keeps it whole as the location
+    /// that its properties read from.
     /// </summary>
     public struct UbicazioneMerce
     {
